The watermark in the bottom-right corner shows a thin light halo around its dark outline. The text is rendered with straight, non-premultiplied alpha on a background cleared to Color.Transparent, which is white at zero alpha. The texture is sampled with linear filtering and drawn noticeably smaller than the bitmap. At the edges the filter therefore mixes that invisible white into the outline colour. The outline should fade cleanly into the scene at every size and during the pulse and fade-out. Interior colours and the overall opacity should stay as they are now.

Upload locks the bitmap as Format32bppArgb and copies the bytes into the texture unchanged, as GL_BGRA into an RGBA texture. It sets both filters to 9729, which is GL_LINEAR. Draw blends with 770/771, meaning source alpha and one minus source alpha. It uses texture environment 8448, which is modulate, and a vertex colour of (1, 1, 1, alphaMul). That is the classic straight-alpha pipeline. It is correct for texels that are sampled exactly, but it is wrong wherever the filter averages neighbouring texels with different alpha.

The background texels come from g.Clear(Color.Transparent). In GDI+ that colour is white with alpha 0, so every texel outside the glyphs stores RGB 255,255,255. The antialiased edge texels of the outline carry the outline colour with partial alpha. When GL_LINEAR interpolates between an edge texel and a cleared one, it averages the colour channels without weighting them by alpha. The result is a light grey with moderate alpha, and the blend then paints it around every glyph. The quad is much smaller than the bitmap: its height is clamped to at most 46 px, while the bitmap is about 72 px of font plus 13 px of padding on each side. So almost every screen pixel at the edge is such a filtered mix, and the halo shows all around the text.

Here is a concrete case with the default palette, whose outline is (10, 12, 40) at alpha 215. A sample halfway between an outline texel and a cleared texel currently filters to roughly (132.5, 133.5, 147.5) at alpha 107.5. That is a pale grey drawn at about 42% coverage times alphaMul, and it is exactly the fringe. If both texels were premultiplied first, the outline texel becomes (8, 10, 34, 215) and the cleared one (0, 0, 0, 0). The midpoint is then (4, 5, 17, 107.5). Read as straight colour, that is (10, 12, 40) at half coverage: the same dark outline, just thinner, with no white leaking in.

So I store the texture premultiplied and blend it as premultiplied. In Upload, after the copy and UnlockBits, I walk the byte array in steps of four. Fully opaque texels are left alone. Fully transparent texels get all three colour bytes set to zero. Every other texel gets each of B, G and R scaled by alpha / 255, rounded to nearest with the usual +127 before the integer division. The byte order stays BGRA, so the glTexImage2D call keeps its format arguments and only its comment needs a word about the premultiplication.

Draw then has to match. The blend becomes GL_ONE (1) for the source and one minus source alpha (771) for the destination. The vertex colour can no longer be (1, 1, 1, alphaMul): under modulate that would scale only the alpha of a premultiplied texel and leave its RGB at full strength. During the fade the text would go additive and brighten the scene instead of disappearing. The colour becomes alphaMul in all four channels, so modulate scales the premultiplied colour and the coverage together. For interior texels this gives exactly the old result. A default-palette fill texel (255, 208, 120, 235) used to contribute red at 255/255 × 235/255 × alphaMul. Now it contributes 235/255 × alphaMul, because the premultiplied red byte is (255 × 235 + 127) / 255 = 235. At alphaMul 0.5 both come to about 0.46. What the screen shows changes only at the edges, where filtering mixes alpha.

The code suggests two cheaper routes. The first is to clear with transparent black instead of Color.Transparent. That only swaps a white halo for a darker one around the bright fill wherever the outline is thin or partly transparent, and it still weights colours wrongly along the fill–outline transition, because both palette alphas are below 255. The second is to lock the bitmap as Format32bppPArgb and let GDI+ convert. That would work as well, but it hands the rounding to GDI+ and hides why it matters. An explicit loop next to the copy keeps the reason visible, and with the comment beside it the texel format the rest of the class relies on is stated where the bytes are produced. The loop costs one pass over a few hundred thousand bytes, once, at construction.

There are a few edge cases. An alpha of 255 must stay bit-identical, and the early continue guarantees that. An alpha of 0 must yield exact zeros, which the rounding would give anyway, since (x × 0 + 127) / 255 = 0, though that case is handled on its own. The rounding never overflows a byte: at most it gives (255 × 254 + 127) / 255 = 254. The lock comment about rows being W × 4 bytes is unaffected, since the loop reads the same array with the same stride of four.

Several comments also become outdated. The doc comment on _tex and the header should say that the texels are premultiplied, so nobody later switches the blend back to 770. The comment at g.Clear should say that the white colour channels it leaves are zeroed in Upload. The comment at glColor4f described the alpha-only pulse and has to explain why all four channels now carry alphaMul. The comment about alphaMul's range stays true as written, since the range itself does not move.

Nothing changes for the caller. The constructor still takes only the theme string, Draw still takes width, height and time, and the early returns and the 10.5 s to 12 s fade are unchanged. The texture parameters and the fixed-function state that Draw disables afterwards stay the same. One new state assumption is worth checking elsewhere: other drawing probably sets its own blend function rather than inheriting 770/771 from this quad. Draw disables blending at the end in any case.

A test should pin down the premultiplication itself. Feeding the loop a tiny array with texels at alpha 0, 107, 215 and 255 should give zeros for the first, scaled colours for the middle two, and an unchanged last texel. A visual check at the smallest clamp height of 20 px should show no light rim around the outline, and the opacity during the fade should match the current behaviour.

@@ -2,6 +2,8 @@
  * Renders a text watermark into a bitmap once, uploads that bitmap as an OpenGL texture, and then
  * draws it every frame as a textured quad in the bottom-right corner. The constructor runs
  * Palette, then BuildBitmap, then Upload, and keeps only the texture handle and the bitmap size.
+ * Upload stores the texels with premultiplied alpha, and Draw blends them as such, so linear
+ * filtering at the glyph edges never mixes in the colour of fully transparent texels.
  * Because construction issues GL calls, a GL context must already be current when it runs. Draw
  * needs only the screen size and elapsed time. It switches to the fixed-function pipeline and
  * returns early from 12 s onward.
@@ -26,7 +28,8 @@
         /// </summary>
         private const float OutlineWidth = 7f;
         /// <summary>
-        /// This is the texture name returned by Upload. Draw binds it on every call.
+        /// This is the texture name returned by Upload. Draw binds it on every call. Its texels
+        /// hold premultiplied alpha.
         /// </summary>
         private readonly uint _tex;
         // Bitmapafmetingen, voor de beeldverhouding van de quad.
@@ -83,13 +86,17 @@
             // below applies to this quad.
             Gl.UseProgram(0u);
             Gl.glEnable(3042u);
-            Gl.glBlendFunc(770u, 771u);
+            // The texture holds premultiplied alpha, so the source colour is added at full weight
+            // (GL_ONE) and the destination is scaled by one minus the source alpha.
+            Gl.glBlendFunc(1u, 771u);
             Gl.glEnable(3553u);
             Gl.glBindTexture(3553u, _tex);
             Gl.glTexEnvi(8960u, 8704u, 8448);
-            // White with alphaMul as alpha. This colour carries the pulse and fade into the drawn
-            // texels through the texture environment set just above.
-            Gl.glColor4f(1f, 1f, 1f, alphaMul);
+            // alphaMul in all four channels. This colour carries the pulse and fade into the drawn
+            // texels through the texture environment set just above. With premultiplied texels
+            // the colour channels must be scaled together with alpha, otherwise the text would
+            // keep its full colour while only its coverage shrinks and brighten during the fade.
+            Gl.glColor4f(alphaMul, alphaMul, alphaMul, alphaMul);
 
             Gl.glBegin(7u);
             // The first bitmap row sits at texture coordinate t = 0 and is mapped to the top edge
@@ -173,7 +180,8 @@
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         // The clear gives a fully transparent background, so only the outline and
-                        // glyphs carry alpha.
+                        // glyphs carry alpha. Color.Transparent leaves white in the colour
+                        // channels; Upload zeroes those before the texture is made.
                         g.Clear(System.Drawing.Color.Transparent);
 
                         gp.AddString(Text, font.FontFamily, (int)font.Style, font.Size, new System.Drawing.PointF(pad, pad), System.Drawing.StringFormat.GenericTypographic);
@@ -204,6 +212,24 @@
             // the GL calls.
             bmp.UnlockBits(data);
 
+            // GDI+ hands out straight (non-premultiplied) alpha, and the transparent background
+            // is white with alpha 0. Linear filtering would mix that white into the dark outline
+            // edge and leave a light fringe, so every texel is premultiplied here. Fully
+            // transparent texels become zero in all four channels; opaque ones stay as they are.
+            for (int i = 0; i < bytes.Length; i += 4) {
+                int a = bytes[i + 3];
+                if (a == 255) continue;
+                if (a == 0) {
+                    bytes[i] = 0;
+                    bytes[i + 1] = 0;
+                    bytes[i + 2] = 0;
+                    continue;
+                }
+                bytes[i]     = (byte)((bytes[i]     * a + 127) / 255);
+                bytes[i + 1] = (byte)((bytes[i + 1] * a + 127) / 255);
+                bytes[i + 2] = (byte)((bytes[i + 2] * a + 127) / 255);
+            }
+
             uint tex = Gl.GenTexture();
             Gl.glBindTexture(3553u, tex);
             // Sampling and wrap parameters are set on the bound texture before its image is
@@ -212,7 +238,8 @@
             Gl.glTexParameteri(3553u, 10240u, 9729);
             Gl.glTexParameteri(3553u, 10242u, 33071);
             Gl.glTexParameteri(3553u, 10243u, 33071);
-            // GDI+ levert BGRA; dat gaat direct als GL_BGRA naar de textuur.
+            // GDI+ levert BGRA; na de premultiplicatie hierboven gaat dat direct als GL_BGRA
+            // naar de textuur.
             Gl.glTexImage2D(3553u, 0, 6408, W, H, 0, 32993u, 5121u, bytes);
             return tex;
         }
